When a preview .NET Core runtime is installed next to released ones, the template preferences can point new projects at the preview. This happens even when it is only a preview of a release that is already installed. Code that asks for the preferences has no say in this.

Let a caller ask for the newest released runtime instead. If only previews are installed, the caller should still get the newest entry rather than nothing. Callers that don't ask must get exactly the preferences they get today. Trying out a preview shouldn't quietly decide what new projects are built against.

The runtime version that goes into the preferences comes from one sort over the child directory names of the shared Microsoft.NETCore.App folder. The names are ordered by `GetVersionKey`, ties are broken by an ordinal comparison of the names, and the last one wins. Nothing in that query distinguishes a released runtime from a preview, and `CreatePreferences` takes no argument, so a caller can't express a wish either way.

The effect is easy to see with two folders named "8.0.0" and "9.0.0-preview.1". The key function cuts the name at the first dash, so the keys are 8.0.0 and 9.0.0, and the preview is picked. That is a defensible reading of "newest", but it means that installing a preview to look at it changes the default for every new project.

The second case is less defensible. With "8.0.0" and "8.0.0-preview.1" both keys are 8.0.0, so the ordinal comparison decides. The shorter string is a prefix of the longer one and sorts before it, which puts the preview last, and the preview is chosen over the release it led up to. A caller that wants the released runtime has no way to get it here, although it is sitting in the same folder.

I could simply change the default so that released runtimes always win. I don't want to do that here. Someone working on a preview SDK may well rely on the preview runtime being chosen, and the SDK's own templates probably target the matching framework, so handing them an older released runtime could be a worse mismatch than the one I am fixing. The safer step is to make the choice available and leave the existing answer in place for everyone who doesn't ask.

For the shape of the option I prefer a small enum, `DotNetTemplatesRuntimeChoice`, with `Newest` and `PreferReleased`, over a boolean. A call such as `CreatePreferences(true)` says nothing at the call site, while the enum member reads as what it means. `Newest` is the first member, so it is also the default value of the type, which matches the behaviour people have now.

I also keep the parameterless `CreatePreferences()` as a real method that passes `Newest` on, instead of giving the new parameter a default value. A default value would keep ordinary calls compiling, but it would break code that already has been compiled against the old signature, and code that converts the method to a delegate without arguments. Two methods cost a few lines and avoid both problems.

The selection itself moves into a static helper, `PickRuntimeVersion`, which takes the names and the choice. It sorts exactly as before, with the same key and the same ordinal tie-break. For `PreferReleased` it first looks for the last name in that order that counts as released, and returns it if there is one. Otherwise it falls through to the last name overall, which is precisely the existing rule. The names are put into a list before they are passed in, so walking the sorted sequence a second time in the fallback case doesn't read the directory again.

What counts as released needs a definition of its own, because `GetVersionKey` deliberately throws the relevant part away. `IsReleasedVersion` requires that the name has no dash and that the whole name parses as a `Version`. The parse matters: a stray folder called "backup" has no dash, and without the second condition it would pass for a release when the only real runtimes are previews. With it, "backup" and "9.0.0-preview.1" under `PreferReleased` give no released candidate, and the fallback returns "9.0.0-preview.1", since "backup" is keyed as 0.0 and sorts first.

The fallback is a deliberate part of the option. If only "9.0.0-preview.1" is installed, leaving the runtime preference out would punish a machine that has a perfectly usable runtime. That is why the member is called `PreferReleased` and not something that promises releases only. An empty folder still produces null from the helper in both modes, so the null check that follows the selection keeps its meaning and its comment stays true.

Running the two examples through the new lines: "8.0.0" with "9.0.0-preview.1" gives "8.0.0" under `PreferReleased`, and still gives "9.0.0-preview.1" from the parameterless method. "8.0.0" with "8.0.0-preview.1" gives "8.0.0" under `PreferReleased` and the preview otherwise. With "9.0.0" and "10.0.0" the choice makes no difference, since both are released and the numeric key puts "10.0.0" last in either mode.

The choice has to travel from the public method through `InitDotNetCorePreferences` to the selection, and that is the only plumbing needed. The header comment describes the library version as coming from that same runtime's deps.json, so the two runtime-related preferences should continue to describe one runtime instead of mixing two. The header also says that the newest runtime is used, which is no longer the whole story, so it needs rewording along with the code. I leave the order among previews alone: "preview.10" sorts before "preview.9" ordinally today, but correcting that would alter what existing callers receive, and it is a separate question.

Tests should pin down both modes over the same folders. The mixed cases above are the important ones, plus a folder holding only previews, one holding a preview and an unparsable name, and an empty one. For each of them the parameterless method should be checked against `Newest`, since that equality is the promise made to existing callers. A caller elsewhere still has to opt in before users notice anything, and where that decision belongs, perhaps in a setting, can be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the default parameter dictionary for the dotnet template engine. CreatePreferences starts
- * with the language set to C#, then tries to add the newest shared Microsoft.NETCore.App runtime
- * version and the NETStandard.Library version listed in that runtime's deps.json. Finally it logs
+ * with the language set to C#, then tries to add the version of one shared Microsoft.NETCore.App
+ * runtime (the newest, or the newest released one if the caller prefers that) and the
+ * NETStandard.Library version listed in that runtime's deps.json. Finally it logs
  * each pair. Each lookup step returns quietly when its input is missing, so the dictionary may
  * hold only the language entry.
  */
@@ -16,6 +17,22 @@
 
 namespace JetBrains.Rider.Backend.Features.ProjectModel.ProjectTemplates.DotNetTemplates
 {
+    /// <summary>
+    /// Says which of the installed shared runtimes the template preferences are built from.
+    /// </summary>
+    public enum DotNetTemplatesRuntimeChoice
+    {
+        /// <summary>
+        /// The newest runtime, whether it is a preview or a release.
+        /// </summary>
+        Newest,
+
+        /// <summary>
+        /// The newest released runtime. Falls back to <see cref="Newest"/> if no release is installed.
+        /// </summary>
+        PreferReleased
+    }
+
     [ShellComponent]
     public class DotNetTemplatesPreferences
     {
@@ -31,11 +48,19 @@
         // https://github.com/dotnet/templating/wiki/Available-Parameter-Symbols
         public Dictionary<string, string> CreatePreferences()
         {
+            return CreatePreferences(DotNetTemplatesRuntimeChoice.Newest);
+        }
+
+        /// <summary>
+        /// Creates the preferences from the installed runtime that <paramref name="runtimeChoice"/> selects.
+        /// </summary>
+        public Dictionary<string, string> CreatePreferences(DotNetTemplatesRuntimeChoice runtimeChoice)
+        {
             Dictionary<string, string> preferences = new Dictionary<string, string>
             {
                 {"prefs:language", "C#"}
             };
-            InitDotNetCorePreferences(preferences);
+            InitDotNetCorePreferences(preferences, runtimeChoice);
 
             foreach (var pair in preferences)
             {
@@ -45,7 +70,7 @@
             return preferences;
         }
 
-        private void InitDotNetCorePreferences(IDictionary<string, string> preferences)
+        private void InitDotNetCorePreferences(IDictionary<string, string> preferences, DotNetTemplatesRuntimeChoice runtimeChoice)
         {
             var toolset = myRuntime.GetDotNetCoreToolset();
             if (toolset == null)
@@ -56,10 +81,8 @@
             if (!sharedFolder.ExistsDirectory)
                 return;
 
-            // The sort is by the numeric version part of the name, then by name. For example "10.0.0"
-            // sorts after "9.0.0", so "10.0.0" is picked.
-            var runtimeVersion = sharedFolder.GetChildDirectories().Select(x => x.Name)
-                .OrderBy(GetVersionKey).ThenBy(x => x, StringComparer.Ordinal).LastOrDefault();
+            var installedVersions = sharedFolder.GetChildDirectories().Select(x => x.Name).ToList();
+            var runtimeVersion = PickRuntimeVersion(installedVersions, runtimeChoice);
 
             // An empty shared folder leaves both runtime-related preferences unset.
             if (runtimeVersion == null)
@@ -102,6 +125,35 @@
         }
 
         /// <summary>
+        /// Picks one of the installed runtime versions, or returns null if there are none.
+        /// </summary>
+        private static string PickRuntimeVersion(IEnumerable<string> installedVersions, DotNetTemplatesRuntimeChoice runtimeChoice)
+        {
+            // The sort is by the numeric version part of the name, then by name. For example "10.0.0"
+            // sorts after "9.0.0", so "10.0.0" is picked.
+            var sortedVersions = installedVersions.OrderBy(GetVersionKey).ThenBy(x => x, StringComparer.Ordinal);
+
+            if (runtimeChoice == DotNetTemplatesRuntimeChoice.PreferReleased)
+            {
+                var releasedVersion = sortedVersions.LastOrDefault(IsReleasedVersion);
+                if (releasedVersion != null)
+                    return releasedVersion;
+            }
+
+            return sortedVersions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// A released version has no '-' suffix and parses as a whole, so neither "8.0.0-preview.1"
+        /// nor an unrelated folder name counts as one.
+        /// </summary>
+        private static bool IsReleasedVersion(string name)
+        {
+            Version version;
+            return name.IndexOf('-') < 0 && Version.TryParse(name, out version);
+        }
+
+        /// <summary>
         /// Cuts the name at its first '-' before parsing, so "8.0.0-preview.1" is keyed as 8.0.0.
         /// Names that still don't parse are keyed as 0.0 and sort first.
         /// </summary>
